The car's guns fire more slowly at low frame rates. After each shot the cooldown is set to the fire interval rather than added to it, so whatever part of a frame runs past a due shot is lost. At most one shot goes out per frame. Reloads also lose a frame when they start and another when they end. As a result, damage per second and clip turnaround depend on the player's frame rate. Shooting and reloading should follow game time. A target that appears after a quiet spell must still not get a burst of banked shots.

UpdateRun runs once per frame and works through three stages in order. First it counts down a running reload. Then it starts a reload when the clip is empty. Otherwise it lowers _fireCooldown by Time.deltaTime and fires once the cooldown is no longer positive. After a shot it assigns _fireCooldown = _fireInterval. The doc comment on _fireInterval even says so: the cooldown is set to the interval rather than added to it, so at most one shot goes out per frame. That comment describes the defect more than a design goal.

Take _fireInterval at its default of 0.15 and a steady 30 frames per second, so deltaTime is about 0.0333. After a shot the cooldown runs 0.1167, 0.0833, 0.05, 0.0167 and then about -0.0167, so the next shot comes on the fifth frame. Shots are 0.1667 seconds apart, six per second instead of the 6.67 the interval promises. A clip of 30 takes about five seconds instead of 4.5. At 5 frames per second, with deltaTime 0.2, the interval is shorter than a frame, so the guns fire exactly once per frame and give five shots per second. The player's hardware decides how hard the car hits.

The reload has the same problem in two places. The shot that empties the clip returns with _clip at zero. Only the next frame notices the empty clip, sets _reloadLeft to _reloadTime and returns, so that frame's time counts toward nothing. At the other end, the frame in which _reloadLeft drops to zero or below refills the clip and returns at once. Any overshoot below zero is thrown away, and no shooting happens in that frame. With a 1.5 second reload at deltaTime 0.2, the reload ends at -0.1, and that tenth of a second simply vanishes.

The natural fix is to treat the cooldown as a running debt. Each shot adds _fireInterval to it instead of overwriting it. A loop keeps firing while the debt is at or below zero. Under the 30 fps example the cooldown after a shot becomes -0.0167 + 0.15 = 0.1333, so the next shot comes four frames later, and the average spacing settles at 0.15. Under the 5 fps example the first frame goes -0.2 → shot → -0.05 → shot → 0.1 and stops. The next frame goes -0.1 → shot → 0.05. Then -0.15 → shot → 0.0 → shot. That averages 6.67 shots a second, as intended.

Carrying the debt blindly is dangerous, though. The _fireCooldown comment says the value keeps falling below zero while no target is found. That was harmless when one shot per frame was the cap, because the first target seen got one shot. With a loop, ten idle seconds would turn into a burst that empties the clip into the first mutant in range. So when FindTarget finds nothing, the cooldown is pinned at zero. The guns stay ready, the first target seen is still shot at once, and nothing is banked. I prefer this to clamping the debt at some floor such as minus one interval, because it needs no extra tuning and matches what "ready" means.

The loop also needs clear exits. The clip is one bound, since every pass decrements _clip. When the clip reaches zero inside the loop, the reload starts on the spot and the method returns. That also removes the wasted frame between the last shot and the reload. The other exit is a non-positive _fireInterval. Adding zero or less never brings the cooldown above zero, so the loop would drain the whole clip in one frame. For that case I keep the old pacing of one shot per frame by resetting the cooldown to zero and returning.

For the reload, the frame time becomes a local value. When the reload ends inside the frame, the clip is refilled and the remainder, -_reloadLeft, becomes the time that is subtracted from the cooldown. _reloadLeft is then set back to zero. The refill frame therefore no longer idles: if the cooldown was already due, the guns fire in that same frame. The cooldown stays frozen during the reload as before, so the interval left over from the last shot of a clip still has to run after the refill. I leave that alone, because changing it would alter the gap after a reload, and nothing here asks for that.

Two small helpers keep the loop readable. One starts a reload and plays the reload line through Utils.Voice with the same null check as before. It is needed in two spots now: the empty-clip check at the top and the moment the clip runs dry mid-loop. The other deals one shot's damage. The damage formula and its example comment stay word for word: _damage, doubled when SpendBullet spends a bought bullet, then times the weapon-damage chest buff. Mutants still get OnDamage(damage), and helicopters still get OnDamage with their own position. Within the loop the order stays as it was: the clip is decremented and the cooldown advanced before the damage goes out.

With several shots in one frame, FindTarget runs again for each shot. That is right: a mutant killed by the first shot should probably leave Run or Mount state and drop out of the search. I still have to check whether OnDamage changes the state at once or only on the mutant's next update. If it is the latter, a dying mutant could take a second shot in a long frame. That wastes a bullet but breaks nothing. SpendBullet also writes the profile once per shot, so a long frame now writes more than once. That is the same per-shot cost as before, just grouped.

Several edge cases need checking. With _reloadTime at zero or below, the reload helper sets _reloadLeft to a non-positive value. The next frame skips the countdown, sees the empty clip and starts another reload. The guns never fire, exactly as the present lines behave. With _clipSize at zero or below, the refill leaves _clip non-positive, and the empty-clip check starts a new reload. That also matches today. Game calls Reset and then EmptyAmmo before a run, so the first frame still begins a reload, as the header comment says.

Float rounding can leave the cooldown a hair above zero where the exact value would be zero. That can push a shot to the next frame now and then. But the overshoot is carried, so the average rate is unaffected. The present code cannot make up such a slip at all.

The comments must follow the code. The _fireInterval summary has to say that each shot adds the interval, that a long frame can fire more than one shot, and that a non-positive value keeps one shot per frame. The _fireCooldown summary has to say that the value is held at zero while no target is found, rather than falling further. The file header gets a sentence that both timers run on game time. Its line about an empty clip starting a reload stays true, since that now also happens the moment the last shot leaves.

Tests should drive UpdateRun with a fixed deltaTime and a stub target always in range. The shots counted over a simulated few seconds should match time divided by _fireInterval, within one shot, at 30, 60 and 5 frames per second. Another case lets many frames pass with no target, then adds one. The first frame with a target should fire only the shots its own time allows, not a burst. Further cases should pin these behaviours:
- The reload voice plays on the frame the clip empties.
- Time left from a reload reaches the cooldown.
- A zero _fireInterval fires exactly one shot per frame.
- A zero _reloadTime still never fires.

What a caller sees changes only in timing. Shots per second follow _fireInterval at any frame rate. Reloads no longer lose a frame at either end. The reload line plays one frame earlier. Reset, EmptyAmmo, SetCarWeapon and GetUsingOnCarWeapon keep their signatures and behaviour, so Game's setup code is unaffected.

@@ -1,6 +1,9 @@
 /*
  * Runs the car's automatic guns one frame at a time from UpdateRun. While a reload timer runs, the
  * guns only count it down; an empty clip starts a reload; otherwise a cooldown gates each shot.
+ * Both run on game time: the part of a frame left after a reload ends or a shot falls due counts
+ * toward the next shot, and a long frame can fire several shots, so neither the rate of fire nor
+ * the reload length depends on the frame rate.
  * FindTarget picks one target per shot: a mutant mounted on the car first, otherwise the nearest
  * mutant or active helicopter in range. Each shot deals _damage, doubled when SpendBullet uses up
  * one of the bought bullets, then multiplied by the weapon-damage chest buff. SetCarWeapon
@@ -15,8 +18,9 @@
     public float _range = 60f;
 
     /// <summary>
-    /// Seconds between shots. After each shot the cooldown is set to this value rather than added
-    /// to it, so at most one shot goes out per frame.
+    /// Seconds between shots. Each shot adds this value to the cooldown, so time a frame runs past
+    /// a due shot counts toward the next one, and a frame longer than this can fire more than one
+    /// shot. A value of zero or less fires at most one shot per frame.
     /// </summary>
     public float _fireInterval = 0.15f;
 
@@ -44,8 +48,9 @@
     private float _reloadLeft;
 
     /// <summary>
-    /// Counts down only while the clip has shots and no reload runs. It keeps falling below zero
-    /// while no target is found, so the first target seen is shot at once.
+    /// Counts down only while the clip has shots and no reload runs; at zero or below a shot is due.
+    /// While no target is found it is held at zero rather than falling further, so the first target
+    /// seen is shot at once but shots missed while idle do not come out in a burst.
     /// </summary>
     private float _fireCooldown;
 
@@ -89,49 +94,55 @@
     // One frame of the run (called by Level.Update).
     public void UpdateRun()
     {
+        // Frame time still to be spent; a reload that ends inside this frame hands the rest on to
+        // the cooldown instead of dropping it.
+        float time = Time.deltaTime;
         if (_reloadLeft > 0f)
         {
-            _reloadLeft -= Time.deltaTime;
-            if (_reloadLeft <= 0f)
-            {
-                _clip = _clipSize;
-            }
+            _reloadLeft -= time;
+            if (_reloadLeft > 0f)
+            {
+                return;
+            }
+            _clip = _clipSize;
+            time = -_reloadLeft;
+            _reloadLeft = 0f;
+        }
+        if (_clip <= 0)
+        {
+            StartReload();
             return;
         }
-        if (_clip <= 0)
-        {
-            _reloadLeft = _reloadTime;
-            VoiceDirector voice = Utils.Voice;
-            if (voice != null)
-            {
-                voice.PlayWhenReload();
-            }
-            return;
-        }
-        _fireCooldown -= Time.deltaTime;
-        if (_fireCooldown > 0f)
-        {
-            return;
-        }
-        Mutant mutant;
-        HelicopterAI helicopter;
-        if (!FindTarget(out mutant, out helicopter))
-        {
-            return;
-        }
-        _clip--;
-        _fireCooldown = _fireInterval;
-        // Example: with _damage 10, a spent bullet gives 20, and a buff value of 1.5 turns that
-        // into 30.
-        float damage = (SpendBullet() ? _damage * 2f : _damage) * Game.Instance.GetChestRewardBuffValue(ChestRewardTypes.WeaponDamageBuff);
-        // FindTarget returned true, so exactly one of mutant and helicopter is set.
-        if (mutant != null)
-        {
-            mutant.OnDamage(damage);
-        }
-        else
-        {
-            helicopter.OnDamage(damage, helicopter.transform.position);
+        _fireCooldown -= time;
+        // Fire every shot that falls due in this frame. Each shot adds _fireInterval, so time the
+        // frame ran past a due shot counts toward the next one; the clip bounds the loop.
+        while (_fireCooldown <= 0f)
+        {
+            Mutant mutant;
+            HelicopterAI helicopter;
+            if (!FindTarget(out mutant, out helicopter))
+            {
+                // The guns stay ready but bank nothing while idle, so the first target seen is
+                // shot at once without a burst of the shots missed meanwhile.
+                _fireCooldown = 0f;
+                return;
+            }
+            _clip--;
+            _fireCooldown += _fireInterval;
+            Fire(mutant, helicopter);
+            if (_clip <= 0)
+            {
+                // Reload as soon as the clip runs dry rather than a frame later.
+                StartReload();
+                return;
+            }
+            if (_fireInterval <= 0f)
+            {
+                // A non-positive interval would empty the clip in one frame; keep it to one shot
+                // per frame.
+                _fireCooldown = 0f;
+                return;
+            }
         }
     }
 
@@ -172,6 +183,34 @@
         return total;
     }
 
+    // Starts a reload and plays the reload line.
+    private void StartReload()
+    {
+        _reloadLeft = _reloadTime;
+        VoiceDirector voice = Utils.Voice;
+        if (voice != null)
+        {
+            voice.PlayWhenReload();
+        }
+    }
+
+    // Deals one shot's damage to the target FindTarget chose.
+    private void Fire(Mutant mutant, HelicopterAI helicopter)
+    {
+        // Example: with _damage 10, a spent bullet gives 20, and a buff value of 1.5 turns that
+        // into 30.
+        float damage = (SpendBullet() ? _damage * 2f : _damage) * Game.Instance.GetChestRewardBuffValue(ChestRewardTypes.WeaponDamageBuff);
+        // FindTarget returned true, so exactly one of mutant and helicopter is set.
+        if (mutant != null)
+        {
+            mutant.OnDamage(damage);
+        }
+        else
+        {
+            helicopter.OnDamage(damage, helicopter.transform.position);
+        }
+    }
+
     private bool FindTarget(out Mutant mutant, out HelicopterAI helicopter)
     {
         mutant = null;
